The 64-bit registry helpers can write but not read back. A 32-bit process on a 64-bit OS can store a product value, a subkey value or a per-user value in the 64-bit view. It has no matching way to read that value back or to list subkeys in that view. The plain getters look in the redirected location and return null. Please add 64-bit counterparts for reading product, subkey and per-user values, for listing subkeys and for writing per-user values, so that everything ending in 64 works on the same view.

The class has two families of methods. The plain ones, GetValue, SetValue, GetRegistrySubKeys and DeleteKey, go through Registry.LocalMachine, which is the process's default view. For a 32-bit process on a 64-bit OS, WOW64 redirects that view under SOFTWARE into the 32-bit node. The ones ending in 64, SetValue64, GetOrCreateRegistryKey64 and DeleteKey64, open HKEY_LOCAL_MACHINE through RegistryKey.OpenBaseKey with RegistryView.Registry64 on a 64-bit OS, and with Registry32 otherwise. The header comment describes both families as if they were parallel, but only the writing and deleting side of the 64 family exists.

The result is a real asymmetry. Suppose a 32-bit caller runs SetValue64("X", "leaf", "v64"). The value lands under SOFTWARE\DALDENOR\Jalsanor\9.0\X in the 64-bit view. If it then calls GetValue("X", "leaf"), GetValueNative opens the same path through Registry.LocalMachine, which is redirected to the 32-bit node. That key is usually absent, so the call returns null. The only reader in the class that touches the 64-bit view is GetRegKeyWOW6432, and it cannot stand in. It only looks at the product key itself, so "leaf" under subkey X is never found. It also falls back to the 32-bit view when the 64-bit value is null, so a caller cannot tell which view answered. Code that wants to read back its own 64-bit write today has to call GetOrCreateRegistryKey64 with getWritable false and read the key by hand. That method also creates the key when it is missing, which a pure read should never do.

I want a 64-bit mirror of the read side. GetValue64(key) and GetValue64(subKey, key) will join the name onto JalsaNorPath exactly as GetValue does. GetValue64(Guid user, key) will join the GUID onto JalsaNorUsersPath, and GetRegistrySubKeys64 will list subkeys. All of them go through a private GetValueNative64 or open the key directly. Per-user values have the same gap on the write side: SetValue(Guid user, ...) exists with no 64 counterpart. So SetValue64(Guid user, key, value) belongs in the same change. Without it, the per-user 64-bit reader would have nothing in the class that writes what it reads.

The important property is that readers and writers pick the same view. Right now the choice between Registry64 and Registry32 is written out twice, in GetOrCreateRegistryKey64 and in DeleteKey64. The new readers would add two more copies. I will move that ternary into one private helper, OpenLocalMachine64, and call it from all four places. A later change to the view rule then cannot make the readers disagree with the writers. The helper returns a fresh base key that the caller owns. GetOrCreateRegistryKey64 and DeleteKey64 will keep using it the way they used their inline base key, so their behaviour does not change. DeleteKey64 keeps its null-conditional call and its false argument, so deleting a missing key is still a no-op.

I do not want GetValue64 to fall back to the 32-bit view the way GetRegKeyWOW6432 does. The point of the new readers is to see exactly what SetValue64 wrote. A silent fallback would hide a missing 64-bit value behind a stale redirected one, and that is exactly the confusion these helpers exist to remove. GetRegKeyWOW6432 keeps its own job: locating the local computer id wherever it happens to sit.

GetValueNative64 will copy the contract of GetValueNative. A missing key gives null, and a null or empty value name gives null instead of the key's unnamed default value. The key opens read-only. It differs in one detail. GetValueNative uses the static Registry.LocalMachine, which needs no disposal. The new method opens a base key with OpenBaseKey, so it needs a using declaration for the base key as well as for the subkey. Otherwise every read would leak a handle.

GetValue64(Guid user, key) will keep the Guid.Empty short-circuit of the existing per-user getter and return null without touching the registry. SetValue64(Guid user, key, value) will keep the guard of SetValue(Guid user, ...): an empty name, a null value or Guid.Empty writes nothing. Otherwise it goes through GetOrCreateRegistryKey64, so a missing user key is created in the 64-bit view. Values are still written without an explicit kind, so a bool still becomes its text and an int a DWORD, as the comment on SetValue describes. The stored format does not change, only the view.

GetRegistrySubKeys64 will be an iterator shaped like GetRegistrySubKeys. The keys open only when enumeration starts, a missing key yields an empty sequence, and the names are snapshotted by GetSubKeyNames. Because it owns both a base key and a subkey, I will nest two using blocks in the file's brace style. Both are disposed when the enumerator finishes or is disposed early.

On a 64-bit process, Registry.LocalMachine already is the 64-bit view. GetValue and GetValue64 then read the same place and return the same thing, so nothing changes for those callers. On a 32-bit OS, OpenLocalMachine64 picks Registry32, which is the only view there, so again both agree. The new methods only differ from the old ones in the case that was broken: a 32-bit process on a 64-bit OS.

Take that case with an example. SetValue64(user, "Theme", "dark") with a non-empty user GUID creates SOFTWARE\DALDENOR\Jalsanor\9.0\Users\{guid} in the 64-bit view and stores "dark". Under the present code there is no per-user 64 writer at all. SetValue(user, ...) would put the value in the redirected node, where a 64-bit service reading the same key would not see it. With the change, GetValue64(user, "Theme") returns "dark". GetValue(user, "Theme") still returns whatever the redirected key holds, which is null if nothing was written there.

A second example is listing. After SetValue64("Parent\\Child", "v", 1), GetRegistrySubKeys(JalsaNorPath + "\\Parent") from a 32-bit process yields nothing, because Parent only exists in the 64-bit view. GetRegistrySubKeys64 with the same path yields "Child".

All existing names and signatures stay as they are. Existing callers use RegistryTool.GetValue(user, valueName) and RegistryTool.SetValue(valueName, value), the tests call GetOrCreateRegistryKey64, SetValue64 and DeleteKey64 directly, and every one of those calls compiles and behaves as before. The header comment needs one adjustment. It should say that the 64 methods cover reads, listings and deletes as well as writes, and that they all agree on the view, since that is now true and is the promise worth stating.

For tests, the cases to pin down are these. A value written with SetValue64(subKey, key, value) comes back from GetValue64(subKey, key). A per-user value written with SetValue64(user, ...) comes back from GetValue64(user, ...). GetValue64 returns null for a missing key, an empty name and Guid.Empty, and SetValue64(Guid.Empty, ...) creates nothing. GetRegistrySubKeys64 is empty for a missing parent and lists the child after a 64-bit write. On a 64-bit test process these cannot show the redirection difference, but they still fix the contracts and the symmetry with the plain methods.

@@ -2,8 +2,9 @@
  * Reads and writes values under the product's key in the local-machine registry hive, and converts
  * stored values into bools, ints, GUIDs and strings. Reads open a key on demand and return null
  * when the key or value name is missing, while writes skip empty names or null values and create
- * missing keys. Methods ending in 64 pick the 64-bit view on a 64-bit OS, while the rest use the
- * process's default view, which WOW64 redirects for a 32-bit process. GetRegKeyWOW6432 and
+ * missing keys. Methods ending in 64 pick the 64-bit view on a 64-bit OS for reads, writes,
+ * subkey listings and deletes alike, so what one of them writes the others find, while the rest
+ * use the process's default view, which WOW64 redirects for a 32-bit process. GetRegKeyWOW6432 and
  * CopyFromWow6432Node bridge the 32-bit and 64-bit views, and task states are stored as one bool
  * per task subkey.
  */
@@ -87,6 +88,25 @@
         }
 
         /// <summary>
+        /// Same as GetValue, but a 32-bit process on a 64-bit OS reads the 64-bit key that
+        /// SetValue64 writes instead of the redirected one. There is no fallback to the 32-bit
+        /// view.
+        /// </summary>
+        public static object GetValue64(string key)
+        {
+            return GetValueNative64(VNRegistry.JalsaNorPath, key);
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of GetValue(subKey, key); the subkey is joined onto the product
+        /// path in the same way.
+        /// </summary>
+        public static object GetValue64(string subKey, string key)
+        {
+            return GetValueNative64(VNRegistry.JalsaNorPath + @"\" + subKey, key);
+        }
+
+        /// <summary>
         /// Opens read-only in the default view, and the key is disposed on return. A null or empty
         /// name returns null instead of the key's unnamed default value.
         /// </summary>
@@ -97,12 +117,32 @@
         }
 
         /// <summary>
+        /// The 64-bit counterpart of GetValueNative, with the same null results for a missing key
+        /// or an empty name. Both the base key and the subkey are disposed on return.
+        /// </summary>
+        private static object GetValueNative64(string path, string key)
+        {
+            using RegistryKey baseRegKey = OpenLocalMachine64();
+            using RegistryKey registryKey = baseRegKey.OpenSubKey(path);
+            return registryKey != null && !string.IsNullOrEmpty(key) ? registryKey.GetValue(key) : null;
+        }
+
+        /// <summary>
         /// The GUID is appended in its default hyphenated text form, and Guid.Empty returns null
         /// without touching the registry.
         /// </summary>
         public static object GetValue(Guid user, string key)
         {
             return user == Guid.Empty ? null : GetValueNative(VNRegistry.JalsaNorUsersPath + @"\" + user, key);
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of GetValue(user, key); Guid.Empty still returns null without
+        /// touching the registry.
+        /// </summary>
+        public static object GetValue64(Guid user, string key)
+        {
+            return user == Guid.Empty ? null : GetValueNative64(VNRegistry.JalsaNorUsersPath + @"\" + user, key);
         }
 
         /// <summary>
@@ -161,6 +201,19 @@
         }
 
         /// <summary>
+        /// The 64-bit counterpart of SetValue(user, key, value); Guid.Empty still writes nothing,
+        /// and a missing user key is created in the 64-bit view.
+        /// </summary>
+        public static void SetValue64(Guid user, string key, object value)
+        {
+            if (string.IsNullOrEmpty(key) || value == null || user == Guid.Empty)
+                return;
+
+            using var regKey = GetOrCreateRegistryKey64(VNRegistry.JalsaNorUsersPath + @"\" + user, true);
+            regKey.SetValue(key, value);
+        }
+
+        /// <summary>
         /// An existing key opens with the requested writability, while a missing one is created and
         /// is then writable whatever getWritable says. The caller owns the returned key and must
         /// dispose it.
@@ -175,14 +228,24 @@
             return registryKey;
         }
         /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the view that every method ending in 64 uses: the 64-bit
+        /// view on a 64-bit OS, and otherwise the 32-bit view, the only one there. The caller
+        /// owns the returned key.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine64()
+        {
+            return Environment.Is64BitOperatingSystem
+                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
+        /// <summary>
         /// Same contract as GetOrCreateRegistryKey in an explicit view; on a 32-bit OS the 32-bit
         /// view is the only one.
         /// </summary>
         public static RegistryKey GetOrCreateRegistryKey64(string key, bool getWritable)
         {
-            RegistryKey baseRegKey = Environment.Is64BitOperatingSystem
-                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            RegistryKey baseRegKey = OpenLocalMachine64();
 
             RegistryKey registryKey = baseRegKey.OpenSubKey(key, getWritable) ?? baseRegKey.CreateSubKey(key);
 
@@ -208,6 +271,23 @@
             }
         }
         /// <summary>
+        /// The 64-bit counterpart of GetRegistrySubKeys, with the same deferred opening, empty
+        /// sequence for a missing key and snapshot of names.
+        /// </summary>
+        public static IEnumerable<string> GetRegistrySubKeys64(string key)
+        {
+            using (RegistryKey baseRegKey = OpenLocalMachine64())
+            {
+                using (RegistryKey result = baseRegKey.OpenSubKey(key))
+                {
+                    if (result == null)
+                        yield break;
+                    foreach (string subKeyName in result.GetSubKeyNames())
+                        yield return subKeyName;
+                }
+            }
+        }
+        /// <summary>
         /// Удаляем весь ключ и его содержимое
         /// </summary>
         public static void DeleteKey(string key)
@@ -221,9 +301,7 @@
         public static void DeleteKey64(string key)
         {
             // The 64-bit counterpart of DeleteKey, with the same no-op for a missing key.
-            RegistryKey baseRegKey = Environment.Is64BitOperatingSystem
-                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry32);
+            RegistryKey baseRegKey = OpenLocalMachine64();
 
             baseRegKey?.DeleteSubKeyTree(key, false);
         }
